Looking up journal transactions by business event id puts every requested id into one IN list in a single command. Callers that pass a large set of ids, such as a bulk reconciliation or an export over many events, can go past the parameter limit the database places on one command. The lookup then fails outright instead of returning the transactions. The lookup should accept an id list of any length and return the same transactions a single query would. Repeated ids must not produce repeated transactions, and an empty list should return an empty result without a database round trip.

Today GetJournalTransactionByBusinessEventId builds one query. It prefetches JournalLines, filters with JournalTransactionFields.BusinessEventId.In(businessEventIds), and materialises the mapped result with ToList. The In predicate turns every element of the list into its own command parameter. For a handful of ids that is harmless. But the method takes an unbounded List<int>, and nothing stops a caller from passing thousands of ids. Database engines cap the number of parameters in one command, and SQL Server, for instance, rejects anything over 2100. Past that size the lookup throws, and there is nothing a caller can do about it short of splitting the list itself.

The prefetch of JournalLines makes this tighter than the raw count suggests. When the parent set is large, the child fetch probably reuses the parent filter as a subquery, which would carry the same id parameters again. So the safe size for the parent IN list should sit well under the engine's limit, not just under it. I settle on a batch size of 1000. That keeps each command far from 2100 and still lets a typical request go out as a single batch.

The fix splits the distinct ids into batches of at most that size. It runs the existing query once per batch and collects the mapped transactions into one list. Each batch keeps the exact shape of the current query: the same prefetch path, the same In filter, the same Map, and the same eager ToList. Every transaction is therefore built the same way as now, with its lines in RecordId order and each line's JournalParent set to the projection. I move that single-batch query into a private FetchByBusinessEventIds so the public method is left with batching and collecting.

I also considered pushing the ids into a temporary table or a join against a subquery. That would remove the limit entirely. But it needs schema or infrastructure this class does not touch, and everything else here is plain QuerySpec fetches through the execution context. Batching stays inside what the class already does. I also considered having callers batch for themselves, but every caller would have to know the limit and repeat the same loop, so the class should own it.

Duplicates need care once batching exists. Inside one IN list a repeated id is harmless, because the database treats the list as a set and each matching transaction comes back once. If a repeated id lands in two different batches, though, both queries return the same transaction and the result would contain it twice. So the ids pass through Distinct before they are split. That keeps the current guarantee that each matching transaction appears once, whatever the caller passes.

The empty list is the other edge. An IN predicate with no values can only match nothing. Whatever the generated SQL does with it, the only sensible answer is an empty sequence, so the method returns the empty result list without building a query. A caller that filters its ids down to nothing and then asks for the transactions gets an empty collection cheaply.

Ordering deserves a sentence. The current query has no OrderBy, so the order of transactions is already whatever the database returns, and no caller can rely on it. With batching, the result is the first batch's rows followed by the second's and so on. That is just as unspecified, so nothing promised changes. The lines inside each transaction are still ordered by Map, which I leave untouched.

The return type stays IEnumerable<IJournalTransaction> and the value is still a fully materialised list. So a caller that runs Single on the result, or enumerates it twice, sees the same behaviour as before. The comment about ToList forcing the deferred map moves with the query into the helper, where it is still true. The public signature, including the List<int> parameter, is unchanged.

The splitting itself is a small static iterator over the distinct list. It yields GetRange slices of at most the batch size, with Math.Min trimming the last slice. Each slice is a List<int>, just like what In receives today, so the predicate is called with the same kind of argument as now. Both Math and the LINQ Distinct come from namespaces the class already imports.

Some examples. With the ids {7}, the current code sends one query with one parameter. The new code makes one batch of {7} and sends the identical query, so the result is the same single transaction. With {7, 7, 9}, the current code sends one query with three parameters. The new code sends one query over {7, 9}, with the same transactions in the result. With 2500 distinct ids, the current code builds an IN list of 2500 parameters, which exceeds the 2100 cap, so the command is rejected. The new code sends three queries over 1000, 1000 and 500 ids and returns the union.

GetAll has no id list and no parameters in its filter, so it stays exactly as it is. The scalar and existence queries each take a single id, which has no bearing on the limit. The header comment at the top of the class gains a sentence saying that the business event lookup batches its ids, so the description of the list queries stays accurate.

A test should pin down three things. First, a list longer than the batch size, say 1001 ids that include 7, returns the journal for business event 7 exactly once, with its lines intact. Second, passing the same id twice, or in positions that fall into different batches, does not duplicate a transaction. Third, an empty list returns an empty collection. The existing single-id assertion, looking up {7} and taking Single, should keep passing without change.

@@ -3,7 +3,8 @@
  * The two list queries prefetch JournalLines so that Map can build each transaction and attach its
  * lines in record-id order, each line pointing back to its parent projection. The remaining
  * methods run scalar or existence queries straight from the execution context instead of going
- * through the base class fetch.
+ * through the base class fetch. The business event lookup splits long id lists into batches so
+ * that no single command carries more parameters than the database accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
 {
     public class JournalTransactionQueryRepository : QueryRepositoryBase<JournalTransactionEntity, IJournalTransaction>
     {
+        // Keeps each IN list well below the parameter limit of one command, leaving room for the
+        // parameters the JournalLines prefetch may repeat when it filters on the same parents.
+        private const int BusinessEventIdBatchSize = 1000;
+
         public IEnumerable<IJournalTransaction> GetJournalTransactionByBusinessEventId(IExecutionContext context, List<int> businessEventIds)
         {
-            var query = new QueryFactory()
-                .JournalTransaction
-                .WithPath(JournalTransactionEntity.PrefetchPathJournalLines)
-                .Where(JournalTransactionFields.BusinessEventId.In(businessEventIds));
+            // Repeated ids are dropped first: within one IN list they are harmless, but split over
+            // two batches they would return the same transaction twice.
+            var distinctIds = businessEventIds.Distinct().ToList();
+            var result = new List<IJournalTransaction>();
 
-            // ToList makes the deferred map run now, while the caller waits.
-            return ExecuteQuery(context, query, Map).ToList();
+            // An empty list can match nothing, so no query is sent.
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var batch in SplitIntoBatches(distinctIds, BusinessEventIdBatchSize))
+            {
+                result.AddRange(FetchByBusinessEventIds(context, batch));
+            }
+
+            return result;
         }
 
         public IEnumerable<IJournalTransaction> GetAll(IExecutionContext executionContext)
@@ -60,6 +75,17 @@
             }
 
             return target;
+        }
+
+        private IEnumerable<IJournalTransaction> FetchByBusinessEventIds(IExecutionContext context, List<int> businessEventIds)
+        {
+            var query = new QueryFactory()
+                .JournalTransaction
+                .WithPath(JournalTransactionEntity.PrefetchPathJournalLines)
+                .Where(JournalTransactionFields.BusinessEventId.In(businessEventIds));
+
+            // ToList makes the deferred map run now, while the caller waits.
+            return ExecuteQuery(context, query, Map).ToList();
         }
 
         public DateTime? GetPreviousReconciledDate(IExecutionContext context, int accountId, DateTime reconciliationDate)
@@ -100,5 +126,14 @@
 
             return query.Exists(executionContext);
         }
+
+        // Yields consecutive slices of at most size ids; the last slice holds whatever remains.
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids, int size)
+        {
+            for (var start = 0; start < ids.Count; start += size)
+            {
+                yield return ids.GetRange(start, Math.Min(size, ids.Count - start));
+            }
+        }
     }
 }
